An imported row fails with a database error whenever it supplies a cell for a column that the table's checks never pick up. The entry array is sized by counting every supplied cell, but the checks fill only the columns they handle. Any slot left over reaches the SQL builder as an entry with no column name and no value, which produces an empty column name in the INSERT or UPDATE.

Such cells should be ignored instead. A row left with nothing to write besides its key should be refused with the usual "no import items" message, not a raw database error.

ExecInUp sizes the entry array from GetImportColumnCount, which counts every cell that is not "*" up to the shorter of the two lists. CheckRegistration then hands the array to CheckUser, CheckPhoneNum or CheckGroup. Each of those keeps its own local impIdx and adds entries only for the columns it knows about.

Nothing compares the number of filled slots with the length of the array. SqlExecute sizes its parameter arrays from impInfo.Length. EditSqlInsert and EditSqlUpdate walk every slot, so any slot that was never filled goes into the SQL. Such a slot has a null ColumnName and a null DataValue, and it becomes "[]" with a parameter of default type.

CheckGroup shows the problem most plainly. It takes only GroupCode and GroupName. Suppose a row for an existing group supplies those two and one more cell. impColCnt is 3, but only slots 0 and 1 are filled. EditSqlUpdate then builds "UPDATE [VR-700-Setting]..[t_PhoneGroup] SET [GroupName] = @p02, [] = @p03 WHERE [GroupCode] = @p01". The server rejects the zero-length identifier, and the user sees the database's own error text through _db.ErrorMessage.

The same row on a new group gives "( [GroupCode], [GroupName], [] )" and fails the same way. The same holds for any table and any supplied cell whose column none of the checks looks at.

There is a second case with the same cause. A row may supply the key plus only cells that no check takes up. GetImportColumnCount lets it through, because it counts at least two cells. Yet only slot 0 gets filled.

Once the unused slots are dropped, EditSqlUpdate would append nothing to strSets. Its Remove of the last two characters would then cut into "SET " itself and produce broken SQL. The rule stated at GetImportColumnCount, that the key alone is not enough, therefore has to be checked again on what the checks actually filled.

The check methods already know exactly how many slots they filled, because impIdx is the write position. The cleanest fix is to make that count travel back to ExecInUp. I will start impIdx at 0 there and pass it by ref through CheckRegistration into CheckUser, CheckPhoneNum and CheckGroup. Each of them resets it to 0 instead of declaring a local, so the starting point is still set where the filling happens.

Inside CheckUser the same variable already flows by ref into CheckDateFromTo, CheckPassword, CheckAuthority and ImportInfoResize. Those need no change. ImportInfoResize grows the array by one and writes at impIdx, so after a PasswordAge entry impIdx still equals the number of filled slots.

I prefer this to scanning the array afterwards for slots whose ColumnName is null. That scan would rely on a side effect of default struct values instead of the count the code already keeps.

I also considered making the checks reject unknown columns. That would turn rows that are only partly relevant into hard failures. It would also require listing every column per table. The checks are already written so that each decides what it writes, so ignoring leftovers fits them better.

With impIdx back in ExecInUp, the array is shrunk to impIdx when it is longer, before SqlExecute runs. Then, if fewer than two entries remain, the row fails with "登録項目が設定されていません。". That is the same text GetImportColumnCount uses, so the user sees one message for "nothing to import" whichever way it is reached.

Shrinking happens only when impIdx is below the length, so rows where every supplied cell is used pass exactly as today. Their SQL and parameter numbering do not change. Because the filled slots are contiguous from index 0, cutting the tail keeps the key at index 0, and EditSqlUpdate still builds its WHERE clause from that slot.

A few edge cases follow. For t_User, the UserName cell may be empty; it is counted and still added, so it is unaffected. For an Update that gives only PasswordAgeDays, three entries are filled from two counted cells: the key, PasswordAgeDays and the derived PasswordAge. That array was already grown by one, so it is exact.

CheckCode and the unknown-table path are untouched. CheckRegistration's default case still returns false without touching msg. The one behaviour a caller notices is on rows that carried unused cells. Those rows now import successfully, or, if nothing writable is left, fail with the import-items message instead of the database's error text.

A test should import a group row with GroupCode, GroupName and one extra supplied cell, and expect success in both Insert and Update mode. A second test should import a row whose only non-key cells belong to columns no check handles. It should expect false with msg equal to "登録項目が設定されていません。".

A third test should import a t_User row with all handled columns and confirm the result is unchanged, which pins down that complete rows are not affected.

@@ -65,28 +65,44 @@
 
 			// The array holds one slot per supplied cell. ImportInfoResize grows it when
 			// PasswordAge is added, and impInfo is passed by ref so the larger array comes back.
+			// Slots that no check fills are cut off below.
 			st_ImportInfo[] impInfo = new st_ImportInfo[impColCnt];
-
-			// Fills impInfo in a fixed order with the key at index 0. EditSqlUpdate relies on that
-			// order to build the WHERE clause.
-			if( !CheckRegistration( ref impInfo, ref msg ) )
-			{
+			int impIdx = 0;
+
+			// Fills impInfo in a fixed order with the key at index 0 and returns in impIdx how
+			// many slots were filled. EditSqlUpdate relies on that order to build the WHERE clause.
+			if( !CheckRegistration( ref impInfo, ref impIdx, ref msg ) )
+			{
+				return false;
+			}
+
+			// A supplied cell that no check takes up leaves its slot empty. Only the filled slots
+			// are passed on, so an empty slot never becomes a nameless column in the SQL.
+			if( impIdx < impInfo.Length )
+			{
+				Array.Resize( ref impInfo, impIdx );
+			}
+
+			// The key alone is not enough here either, because no column would be left to write.
+			if( impInfo.Length < 2 )
+			{
+				msg = "登録項目が設定されていません。";
 				return false;
 			}
 
 			return SqlExecute( impInfo, ref msg );
 		}
 
-		private bool CheckRegistration( ref st_ImportInfo[] impInfo, ref string msg )
+		private bool CheckRegistration( ref st_ImportInfo[] impInfo, ref int impIdx, ref string msg )
 		{
 			switch( _TableName )
 			{
 				case "t_User":
-					return CheckUser( ref impInfo, ref msg );
+					return CheckUser( ref impInfo, ref impIdx, ref msg );
 				case "t_PhoneNum":
-					return CheckPhoneNum( ref impInfo, ref msg );
+					return CheckPhoneNum( ref impInfo, ref impIdx, ref msg );
 				case "t_PhoneGroup":
-					return CheckGroup( ref impInfo, ref msg );
+					return CheckGroup( ref impInfo, ref impIdx, ref msg );
 				// An unknown table fails without setting msg, so the caller keeps whatever msg
 				// held before.
 				default:
@@ -98,10 +114,10 @@
 		/// Order matters here. The key goes first because CheckStringItem and EditSqlUpdate read
 		/// index 0 as the key, and CheckPassword must run before the history reset below.
 		/// </summary>
-		private bool CheckUser( ref st_ImportInfo[] impInfo, ref string msg )
+		private bool CheckUser( ref st_ImportInfo[] impInfo, ref int impIdx, ref string msg )
 		{
 			CDataCheck dataCheck = new CDataCheck( _db, _Mode, _TableName, _Columns );
-			int impIdx = 0;
+			impIdx = 0;
 			int colIdx;
 
 			colIdx = GetColumnIndex( "UserCode" );
@@ -412,10 +428,10 @@
 		/// Only PhoneNumCode is required. Each other column that is supplied must pass LengthCheck
 		/// and is then added in this order.
 		/// </summary>
-		private bool CheckPhoneNum( ref st_ImportInfo[] impInfo, ref string msg )
+		private bool CheckPhoneNum( ref st_ImportInfo[] impInfo, ref int impIdx, ref string msg )
 		{
 			CDataCheck dataCheck = new CDataCheck( _db, _Mode, _TableName, _Columns );
-			int impIdx = 0;
+			impIdx = 0;
 			int colIdx;
 
 			colIdx = GetColumnIndex( "PhoneNumCode" );
@@ -479,10 +495,10 @@
 		/// Unlike the other tables, a group requires both the key and GroupName. A missing or "*"
 		/// name fails.
 		/// </summary>
-		private bool CheckGroup( ref st_ImportInfo[] impInfo, ref string msg )
+		private bool CheckGroup( ref st_ImportInfo[] impInfo, ref int impIdx, ref string msg )
 		{
 			CDataCheck dataCheck = new CDataCheck( _db, _Mode, _TableName, _Columns );
-			int impIdx = 0;
+			impIdx = 0;
 			int colIdx;
 
 			// キー情報取得
